A building element wraps an outline and an exterior normal, but it cannot say how large it is or where a label for it belongs. Code that wants either has to take the raw points from the surface and do the geometry itself, and simply averaging corners puts the label off centre whenever they are unevenly spaced. An element should report its own area and give a label position at the centre of that area, optionally moved outward from the face. An outline enclosing nothing should give no position. The debug summary should also show the area.

The constructor receives points and an exterior normal, passes both to Surface, and keeps only the Surface, beside an empty Name and Description. The two geometric facts a viewer most naturally wants from a wall or window, its size and its middle, are not available on the element. A caller has to loop over Surface.Points, as ToString does, and build them by hand.

The need is concrete. HAP3DViewer has a method that adds text labels for a sequence of BuildingElement and takes a surfaceOffset, so placing text on or just in front of an element is already part of this program. How that method finds its position today still has to be checked, and moving it over is a separate step. The element is the right home for the calculation because it has the points and is handed the exterior normal at construction.

The tempting shortcut is to average the corners. That works for a plain rectangle but follows the vertices rather than the shape. Take a rectangle 4 wide and 3 high with corners (0,0,0), (4,0,0), (4,0,3), (0,0,3), and insert a harmless extra vertex at (2,0,0) on its lower edge. The average becomes (2,0,1.2), though the middle is still (2,0,1.5). I want the centre of the area, which an extra collinear vertex does not move.

So I fan triangles from the first point and add up half of each cross product as vectors. The length of the sum is the area, with no assumption about which axis points up and no dependence on winding direction. The centre is then the sum of the triangle centres, each weighted by its signed share of the total. The sign matters for concave outlines: a triangle reaching outside the shape can count negatively and cancel the excess. Taking each triangle's absolute area would overstate both results there.

For the four-corner rectangle with an exterior normal of (0,-1,0), ToString currently goes straight from the description to the points and says nothing about size. With the new members, Area is 12, the summary carries "Area: 12" just before the points, and GetLabelPosition(0.5) returns (2,-0.5,1.5). With no argument it returns (2,0,1.5), on the face itself.

Two kinds of input need care. Fewer than three points, or points on one line, enclose no area, and dividing by a total that is nearly zero would let rounding decide where the label goes. GetLabelPosition therefore returns null when the area is below 1e-9 in square model units, which also covers an empty outline before its first point is read. A zero exterior normal cannot be normalized sensibly, so I leave it as zero, and an offset then has no effect. Any other normal is scaled to unit length, so the offset is a distance in model units whatever length the caller passes.

I compute the area and position on request instead of storing them in the constructor. Constructing an element then costs one normalization more and does not read Surface.Points, so an element with unusable input is created just as before. Reading through Surface also means the results describe the same points that ToString prints. The outlines are probably small, so repeating a short loop is no concern. Only the direction has to be kept, since the constructor is where the element is handed it.

The constructor signature stays as it is, so the calls in Building that create floors, walls, windows and the rest need no attention. The visible difference for existing code is the extra field in the ToString text. Its comment calls it a debugging summary, so I accept that, and putting the area ahead of "Points: " keeps the comment true that an element with no points ends there. Anything that compares the full string would have to be updated, which I think is unlikely.

A test should pin the rectangle values above, the same centre with the extra vertex, and the same area when the points are reversed. An L-shaped outline should give the same area and centre from any starting corner, since that exercises the signed shares. Two points should give area 0 and a null position, and a normal of (0,-2,0) should offset exactly as (0,-1,0) does. One limit is inherent: the centre of a deeply concave outline can lie outside it, and I accept that for labels.

@@ -1,6 +1,7 @@
 namespace ValteNo.GUI.Building3DViewer
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows.Media.Media3D;
 
     /// <summary>
@@ -39,6 +40,18 @@
         public Surface Surface { get; }
 
         /// <summary>
+        /// Gets the area inside the surface outline, in square model units. It is 0 for fewer
+        /// than three points.
+        /// </summary>
+        /// <value>The area.</value>
+        public double Area => GetAreaVector(Outline).Length;
+
+        private List<Point3D> Outline => Surface.Points.Cast<Point3D>().ToList();
+
+        // Unit length, or zero when the exterior normal given at construction is zero.
+        private readonly Vector3D exteriorDirection;
+
+        /// <summary>
         /// Name and Description start empty rather than null, so ToString prints them unless a
         /// caller later sets them to null.
         /// </summary>
@@ -47,6 +60,11 @@
             Name = "";
             Description = "";
             Surface = new Surface(points, exteriorSurfaceNormal, surfaceMaterial);
+            exteriorDirection = exteriorSurfaceNormal;
+            if (exteriorDirection.Length > 0)
+            {
+                exteriorDirection.Normalize();
+            }
         }
 
         public override string ToString()
@@ -66,6 +84,7 @@
             {
                 str += "Description: " + Description + "  |  ";
             }
+            str += $"Area: {Area}  |  ";
             str += "Points: ";
 
             foreach (Point3D p in Surface.Points)
@@ -74,5 +93,41 @@
             }
             return str;
         }
+
+        /// <summary>
+        /// Finds the centre of the area inside the outline, moved surfaceOffset model units along
+        /// the exterior normal. Returns null when the outline encloses no area.
+        /// </summary>
+        public Point3D? GetLabelPosition(double surfaceOffset = 0)
+        {
+            List<Point3D> outline = Outline;
+            Vector3D areaVector = GetAreaVector(outline);
+            // With a smaller area, rounding errors would decide where the label goes.
+            if (areaVector.Length < 1e-9)
+            {
+                return null;
+            }
+            Vector3D toCentre = new Vector3D();
+            for (int i = 1; i < outline.Count - 1; i++)
+            {
+                Vector3D a = outline[i] - outline[0];
+                Vector3D b = outline[i + 1] - outline[0];
+                // Negative for triangles that a concave outline has to take off again.
+                double share = Vector3D.DotProduct(Vector3D.CrossProduct(a, b), areaVector) / (2 * areaVector.LengthSquared);
+                toCentre += share * (a + b) / 3;
+            }
+            return outline[0] + toCentre + surfaceOffset * exteriorDirection;
+        }
+
+        // Sums the triangles fanned out from the first point. The length of the result is the area.
+        private static Vector3D GetAreaVector(List<Point3D> outline)
+        {
+            Vector3D sum = new Vector3D();
+            for (int i = 1; i < outline.Count - 1; i++)
+            {
+                sum += Vector3D.CrossProduct(outline[i] - outline[0], outline[i + 1] - outline[0]) / 2;
+            }
+            return sum;
+        }
     }
 } // namespace ValteNo.GUI.Building3DViewer
